The key repository tests only check that bad key names are refused. Nothing shows that a well-formed name is stored. A check that refuses every name would still pass. We need a case where a name shaped like a data protection key is written to the key folder and read back.

KeyNameWithOtherCharactersIsRefused builds a FileSystemXmlRepository from the app's settings snapshot and logger factory. It then checks that an empty name, "../key", "key.1" and "ключ" all throw InvalidOperationException and leave the data folder unchanged. That is the refusing half of the name rule. The accepting half is only covered indirectly, through KeysAreReadBackAfterRestart. That test goes through IDataProtectionProvider and never hands the repository a name itself. So if the name check turned overly strict, the refusal theory would still pass.

I want a direct companion test that uses the same construction as the refusal theory. Data protection names its keys "key-" followed by a GUID. That is the form the app must accept to work at all, so I use "key-" + Guid.NewGuid() rather than a made-up name whose acceptance I would only be guessing. Adding more InlineData to the refusal theory would not help, because it can only add more refusals.

The test lists every file under app.DataDir before the call, as the refusal theory does, and stores an element that carries the name in an "id" attribute. It then asserts three things:
- Exactly one new file appears.
- The file's directory is https-keydir inside the data folder.
- The file name contains the key name.

I do not pin the exact extension. How the repository spells the file beyond the name is its own concern. Finally, GetAllElements must return an element with that id. This probably comes from the IXmlRepository contract the class fulfils, and it proves the file is readable and not merely present. The header comment describes what the file covers, so it gains a clause for this case.

For an example: the name "key.1" throws today and still throws. The name "key-0f8fad5b-d9cb-469f-a165-70867728950e" is not covered by any test today. With the new test, storing it must produce one file under https-keydir whose name contains that string, and the element must be listed again by GetAllElements.

@@ -4,7 +4,8 @@
  * without a role reaches only what it is granted. Access is granted either by adding the account
  * to the administrators role or by making that role the default. Data protection keys kept in the
  * data folder's https-keydir are checked too: read back after a restart, an unreadable file left
- * in place, and key names outside the accepted form refused by FileSystemXmlRepository.
+ * in place, key names outside the accepted form refused by FileSystemXmlRepository, and a name in
+ * that form stored as one file in that folder and read back.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -217,4 +218,23 @@
         // InvalidOperationException, and no file appears anywhere in the data folder.
         Assert.Equal(files, Directory.GetFiles(app.DataDir, "*", SearchOption.AllDirectories));
     }
+
+    [Fact]
+    public void KeyNameInAcceptedFormIsStored()
+    {
+        using var app = new ServerApp();
+        var repository = new FileSystemXmlRepository(app.Get<IGlobalAppSettingsSnapshot>(), app.Get<ILoggerFactory>());
+        // A name shaped like the ones data protection gives its keys: "key-" and a GUID.
+        var name = "key-" + Guid.NewGuid();
+        var files = Directory.GetFiles(app.DataDir, "*", SearchOption.AllDirectories);
+
+        repository.StoreElement(new XElement("key", new XAttribute("id", name)), name);
+
+        // Exactly one file appears, in https-keydir and named after the key, and the element is
+        // read back from it.
+        var added = Assert.Single(Directory.GetFiles(app.DataDir, "*", SearchOption.AllDirectories).Except(files));
+        Assert.Equal(Path.Combine(app.DataDir, "https-keydir"), Path.GetDirectoryName(added));
+        Assert.Contains(name, Path.GetFileName(added));
+        Assert.Contains(repository.GetAllElements(), element => (string?)element.Attribute("id") == name);
+    }
 }
